Pausing asset saving on the UI screen tool has no effect. The pause flag is set and cleared, yet a name or icon change made during a pause still asks listeners to store the screen at once, and the save argument given on unpausing is ignored. A pause should hold those requests back. Unpausing with a save should then make one request covering everything held, and unpausing without one should make none. Disposing a paused tool must not lose a held change. If the editor supplies a different data object, a request held for the old one lapses. Unpaused use stays as it is.

The tool keeps `assetSavingIsPaused`, and `PauseAssetSaving` sets it, so the intent is plain: between a pause and an unpause, nothing should be handed out for storage. But `PersistStateChanges` never looks at the flag. It checks only whether `OnPersistStateRequired` has a subscriber and raises the event if so. Pausing therefore changes a boolean and nothing that a listener could notice.

The other half of the fault sits in `UnPauseAssetSaving`. It takes `saveGame`, which reads as a choice between storing now and not storing now, and its body only sets the flag to false. Passing true and passing false give exactly the same result. Since the pause never held anything back, there is nothing to release, so the two faults hide each other and have to be mended together. Blocking the event alone would be worse than today, because changes made during a pause would then not be announced until some later save request outside a pause.

Take a paused tool with a listener attached. A caller runs `SetSceneName("Default Tower Buttons")`, then `SetSceneIconPath("icons/tower.png")`, then `UnPauseAssetSaving(true)`. Under the present lines the listener gets two events while the pause is on, the first with the new name but still the old icon path, and none at the unpause. With the new lines it gets none during the pause and one at the unpause, carrying both values.

With `UnPauseAssetSaving(false)` at the end of the same sequence, the present lines still give two events, which is precisely what the caller is trying to avoid. The new lines give none. The name and path are in the data object all the same, because the setters write their fields before asking for a save. A later unpaused `SetSceneName` then raises one event whose data includes the icon path from the pause.

What I need to remember during a pause is very little. The event passes `screenData` itself, the whole object, so there is no need to queue individual changes or copy their values. One boolean, `hasHeldBackSave`, says that a request is due. However many changes arrive while paused, a single event afterwards describes them all. A list of pending arguments would hold the same reference several times over and make listeners store the same state repeatedly.

I put the check in `PersistStateChanges` and not in the setters. That method is the single point where the event is raised, and it is public, so another part of the editor can probably call it directly. A guard in each setter would miss such a call, and any future setter would have to remember it. With the check at the choke point, a pause means the same thing whichever way the request arrives.

The raising moves into a private method, `RaisePersistStateRequired`, which both the normal path and the unpause use. It clears `hasHeldBackSave` before it calls the listeners. The order matters if a listener pauses the tool and changes it again: that new request sets the flag, and clearing afterwards would wipe it out. The cost is that a listener which throws does not get its request repeated at a later unpause, which matches how an ordinary request behaves when a listener throws now.

Unpausing with true raises the event only if something is actually held. I considered raising it unconditionally, since the parameter is called `saveGame`, but a pause during which nothing changes has nothing to store, and today such a pair of calls produces no event. Keeping it silent avoids a needless write, and it also avoids announcing data on a tool that has not been given any yet.

After an unpause with false I keep `hasHeldBackSave` set instead of clearing it. The caller declines a save at that moment, but the change remains in the object and has not been announced, so forgetting it would make the flag untrue. The next event of any kind clears it, because that event carries the whole object. If no further change comes, another unpause with true still delivers it. Clearing the flag would leave the change waiting for some unrelated edit.

`DisposeTool` already unpauses with true when it finds the flag set, right after logging the critical message, and only then raises `OnToolDisposed`. That order happens to be the right one: the held request now goes out first, while a listener can still tie it to a live tool. I leave the calls and the message as they are and only explain why the order counts. A tool that is not paused at disposal gets no extra event, so the callers that set a name and then dispose keep their single request.

Replacing the data object needs care. Both `SetEditorData` overloads assign `screenData` after a cast, and with a remembered request that assignment is no longer harmless. Suppose the first object is renamed during a pause and a second object is then supplied. Without further handling, `UnPauseAssetSaving(true)` would announce the second object, which nobody has changed, as though it had a pending edit. So the flag has to describe the current object and no other.

I route both overloads through `ReplaceScreenData`, which drops the held request when the incoming reference differs from the current one. If the same object is supplied again, its unsaved change is still in it, so the request stays due. The alternative is to announce the old object just before the swap, but that would raise an event in the middle of a pause, which is the very thing being mended. The old instance keeps its changed values, since it is held by reference. The cast stays in each overload, so a wrong data type still throws before anything changes.

The comments have to follow the behaviour. The header says only that a pause flag is tracked and cleared on disposal, which undersells what a pause now does, and the summary on `UnPauseAssetSaving` speaks of the flag alone. Both should say that requests are held and when they go out. The parameter deserves its own description, because the meaning of false, that the change stays in the object unannounced, is not something a caller would guess.

Tests should count events and look at the data they carry. The main case is two changes under a pause, expecting none before the unpause and one after it with both values. Around that I want unpausing with false followed by an ordinary change, unpausing with true after no change, disposal while paused with the persist event arriving before `OnToolDisposed`, and a swap of the data object during a pause. An unpaused change should still raise its event immediately. Whoever pauses this tool elsewhere should also be checked, in case some caller relies on saves slipping through.

@@ -1,10 +1,12 @@
 /*
  * Edits a UI screen's name and icon path, which are held in a UIScreenToolData object that the
  * editor supplies through SetEditorData. Each setter writes its field and then raises
- * OnPersistStateRequired with that same data object, leaving storage to whoever listens.
+ * OnPersistStateRequired with that same data object, leaving storage to whoever listens. While
+ * asset saving is paused the setters still write their fields, but the event is held back;
+ * UnPauseAssetSaving raises it once for all held changes if its caller asks for a save.
  * SetEditorData must run before the name and icon accessors, which read screenData without a null
- * check. Register must run before DisposeTool can log. A pause flag is tracked, and DisposeTool
- * clears it before raising OnToolDisposed.
+ * check. Register must run before DisposeTool can log. DisposeTool ends a pause that is still on,
+ * which delivers a held save, before raising OnToolDisposed.
  */
 namespace CaldaTra.Engine.EditorTools;
 
@@ -80,7 +82,17 @@
         PersistStateChanges();
     }
 
+    /// <summary>
+    /// Set by PauseAssetSaving and cleared by UnPauseAssetSaving. PersistStateChanges raises no
+    /// event while this is true.
+    /// </summary>
     private bool assetSavingIsPaused = false;
+
+    /// <summary>
+    /// True when a pause held back the persist event for the current screenData object and no
+    /// persist event has been raised for it since.
+    /// </summary>
+    private bool hasHeldBackSave = false;
 
     private ISystemProvider systemProvider;
     private ILogSystem logSystem;
@@ -107,6 +119,8 @@
         if (assetSavingIsPaused)
         {
             logSystem.LogCriticalSource($"WHY ARE YOU TRYING TO DISPOSE OF A TOOL FOR SCENES WHILE IT'S STILL PAUSED YOU IDIOT", "Tools_SpriteAtlas");
+            // This also delivers a save held back by the pause. It has to come before
+            // OnToolDisposed, while listeners can still tie the save to a live tool.
             UnPauseAssetSaving(true);
         }
 
@@ -117,6 +131,28 @@
     /// <inheritdoc />
     public void PersistStateChanges()
     {
+        // A paused tool only remembers that a save is due. The change itself is already in
+        // screenData, so one event after the pause covers every change made during it.
+        if (assetSavingIsPaused)
+        {
+            hasHeldBackSave = true;
+            return;
+        }
+
+        RaisePersistStateRequired();
+    }
+
+    /// <summary>
+    /// Hands the current data object to the listeners, whether or not the tool is paused. Callers
+    /// decide beforehand if a save may go out.
+    /// </summary>
+    private void RaisePersistStateRequired()
+    {
+        // The event carries the whole data object, so it covers any save held back earlier. The
+        // flag is cleared first, so that a listener which pauses and changes the tool again does
+        // not have its own held save wiped out.
+        hasHeldBackSave = false;
+
         // With no subscriber, the change stays only in screenData.
         if (OnPersistStateRequired != null)
             OnPersistStateRequired(this, new ToolPersistRequiredEventArgs(this, screenData));
@@ -127,27 +163,57 @@
     {
         // The cast throws InvalidCastException for any other data type; the object is kept by
         // reference, so later setters change the caller's instance.
-        screenData = ((UIScreenToolData)data);
+        ReplaceScreenData((UIScreenToolData)data);
     }
 
     /// <inheritdoc />
     public void SetEditorData(BaseEditorToolData data, ISerializableReferenceAsset asset)
     {
-        screenData = ((UIScreenToolData)data);
-    }
-
+        ReplaceScreenData((UIScreenToolData)data);
+    }
+
+    /// <summary>
+    /// Makes newData the object that this tool edits. A pause that is on stays on.
+    /// </summary>
+    private void ReplaceScreenData(UIScreenToolData newData)
+    {
+        // A held back save belongs to the object that was changed. Carried over to another object,
+        // it would announce a change which that object never had. If the same object is supplied
+        // again, its change is still in it and the save is still due.
+        if (!ReferenceEquals(screenData, newData))
+        {
+            hasHeldBackSave = false;
+        }
+
+        screenData = newData;
+    }
+
+    /// <summary>
+    /// Holds back OnPersistStateRequired until UnPauseAssetSaving is called. Changes made in the
+    /// meantime are still written to the data object.
+    /// </summary>
     public void PauseAssetSaving()
     {
         assetSavingIsPaused = true;
     }
 
     /// <summary>
-    /// Clears the flag set by PauseAssetSaving; DisposeTool calls this when it finds the flag still
-    /// set.
-    /// </summary>
+    /// Ends the pause started by PauseAssetSaving; DisposeTool calls this when it finds the tool
+    /// still paused.
+    /// </summary>
+    /// <param name="saveGame">
+    /// True raises OnPersistStateRequired once if a save was held back. False raises nothing; the
+    /// held changes stay in the data object and go out with the next save.
+    /// </param>
     public void UnPauseAssetSaving(bool saveGame)
     {
         assetSavingIsPaused = false;
+
+        // Without a held back save there is nothing new to store, so no event is raised.
+        if (saveGame && hasHeldBackSave)
+        {
+            RaisePersistStateRequired();
+        }
     }
 
 }
